A command can only be built in code by assigning the untyped Item property, which accepts any object and hides the two allowed choices. The typed TaskQueue and TaskQueueMacro accessors should also be assignable, so commands can be built safely without changing the XML produced.

Today commandtype holds its choice in `object Item`, which is tagged with two XmlElementAttribute entries: "TaskQueueMacro" for macrotype and "TaskQueue" for commandtypeTaskQueue. The convenience members IsTaskQueue, TaskQueue, IsTaskQueueMacro and TaskQueueMacro only read from Item. Request creation on the server already relies on them through calls such as `command.IsTaskQueue`, `command.TaskQueue` and `command.TaskQueueMacro`. Anyone who builds a command in code, for example a client or a test, has to write `command.Item = someObject`. That compiles for any type at all, and a wrong type only fails later, during serialization or when no request kind matches.

I want the typed accessors to be settable too, so that `command.TaskQueue = q` or `command.TaskQueueMacro = m` stores the value in Item. The catch is XmlSerializer. It serializes public read/write properties and skips read-only ones, which is why the current getters cause no trouble. Once they gain setters, TaskQueue would also map to an element named "TaskQueue" and collide with the choice on Item, and TaskQueueMacro would do the same. Both therefore need `System.Xml.Serialization.XmlIgnoreAttribute`, written fully qualified like the other attributes in the file. With that in place the wire format stays exactly as it is.

The tricky case is null. If Item holds a macro and someone writes `TaskQueue = null`, blindly storing null would wipe the macro. I make the setter assign only when the value is non-null or when Item currently holds that same kind. Setting one accessor to null then clears only its own kind. Assigning a non-null value replaces whatever was there, which matches a single-choice element.

Examples: with Item holding a macrotype, `TaskQueue = null` leaves Item unchanged, so IsTaskQueueMacro stays true. `TaskQueue = q` makes Item q, IsTaskQueue true and IsTaskQueueMacro false. Getters are unchanged, so existing callers see the same results. A test should round-trip a command built through each setter and check that the XML matches one built through Item. It should also check that serializer construction does not throw.

@@ -86,11 +86,19 @@
             }
         }
 
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
         public commandtypeTaskQueue TaskQueue
         {
             get
             {
                 return this.Item as commandtypeTaskQueue;
+            }
+            set
+            {
+                if ((value != null) || (this.Item is commandtypeTaskQueue))
+                {
+                    this.Item = value;
+                }
             }
         }
 
@@ -99,12 +107,20 @@
             get { return this.Item is macrotype; }
         }
 
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
         public macrotype TaskQueueMacro
         {
             get
             {
                 return this.Item as macrotype;
             }
+            set
+            {
+                if ((value != null) || (this.Item is macrotype))
+                {
+                    this.Item = value;
+                }
+            }
         }
     }
 }
